TypeToIndex ignores the Type it is given and always returns the slot of the plain "type" icon. That holds even though the list already carries icons for internal and private types, for abstract types and for static types at each access level. So every class, whether internal, nested private, abstract or static, looks the same in any view that picks icons through this helper. Type icons should reflect the type's access level and whether it is abstract or static, using the images that are already loaded. A null argument should still get the plain "type" icon.

Today TypeToIndex has a single statement, return 1, and its comment says as much: every Type gets the image keyed "type" whatever is passed in. The sourceType parameter is never read. InitializeComponent, however, names slots 12 and 13 "typeinternal" and "typeprivate". It names 4, 32, 33 and 34 as the abstract family ("abstract", "abstractpriv", "abstractpro", "abstractint") and 35 to 38 as the abstract-static family. These images are loaded but never reached from a Type. The static Is* helpers already treat the type and abstract keys as real categories, so the icons are clearly meant to be used. The conversion function simply never got past its placeholder.

The fix is for TypeToIndex to read the type. It needs two independent facts: an access level, and a kind (concrete, abstract, or static). Static classes in C# come out of the compiler marked both abstract and sealed, so IsAbstract together with IsSealed is the reliable static test through reflection. Plain IsAbstract covers abstract classes. Interfaces also report IsAbstract, and the list has no interface icon of its own. "implementedinterfaces" reads like a grouping folder, and IsImplementedInterface accepts only that plural key. So interfaces fall in with the abstract images, which is at least truthful about what they are.

For the access level I use a small private helper, VisibilityOf, that returns 0 for public, 1 for protected, 2 for internal and 3 for private. Top-level types are only ever IsPublic or IsNotPublic. Nested types need IsNestedPublic, IsNestedFamily, IsNestedFamORAssem, IsNestedAssembly, IsNestedFamANDAssem and IsNestedPrivate. Protected internal (FamORAssem) reaches at least as far as protected, so it maps to protected. Private protected (FamANDAssem) is narrower than internal and maps to internal, the closest icon available. Anything not public, protected or private falls to internal, which covers IsNotPublic and IsNestedAssembly without listing them.

I keep the slot numbers in three static readonly int arrays indexed by that 0..3 order, placed beside the ImagesList field. The abstract and static table comments spell out which key name each number stands for. The alternative is a switch for every combination of kind and visibility, twelve cases that would repeat the slot numbers in branching code. The tables keep each number in one place. That matters because, as the InitializeComponent summary warns, keys follow positions in the image stream, so anyone who reorders the stream has one short list to check.

The type family has no "typeprotected" image, only "type", "typeinternal" and "typeprivate". So a protected concrete nested type uses slot 1, the plain "type" image, and the table reads 1, 1, 12, 13. I prefer that to borrowing the internal or private icon, which would claim a narrower reach than the type really has. The abstract table is 4, 33, 34, 32 and the static table is 35, 38, 36, 37, following the SetKeyName order for the "pro", "int" and "priv" suffixes.

I also considered returning a key string instead of an index, using the ImageKeys constants that the Is* helpers use. But TypeToIndex's contract is an index. I would also then depend on the ImageKeys values spelling exactly the names given to SetKeyName, which is probably true but still has to be checked. Staying with indices keeps the public signature and its meaning. No call sites of TypeToIndex turn up elsewhere in the program, so changing which index comes back breaks nothing that compiles. It only changes which picture appears, which is the point.

A null argument used to get 1 because the argument was ignored. I keep that: a null sourceType returns 1 before VisibilityOf is called, so no caller that passes null starts getting an exception.

Some worked values. typeof(string) is public, sealed and not abstract. It gave 1 before and gives TypeIndices[0], which is 1, now. typeof(System.Console) is a public static class. It gave 1 before and now gives StaticTypeIndices[0], which is 35, "abstractstatic". typeof(System.IO.Stream) is public and abstract and moves from 1 to 4, "abstract". A top-level internal class moves from 1 to 12, and a nested private class moves from 1 to 13.

Other places need to agree with the new behaviour. The InitializeComponent summary says TypeToIndex relies on slot 1 being "type". That becomes false once the function relies on eleven slots, so it now points to the three tables instead. The file header describes the Is* helpers but not the conversion, so it gains a sentence saying TypeToIndex picks a slot from access level and abstract or static kind. The old inline comment inside TypeToIndex goes away with the body it described.

A test should pin down one type per table cell that can actually occur. That means public, internal, nested private and nested protected concrete types; an abstract class; an interface; a static class; and a null argument. It should also check that the returned index's key name in TypeImages.Images matches what the table comments claim, for example Images.Keys[35] equal to "abstractstatic". That way a reordered image stream fails loudly instead of silently showing the wrong picture.

@@ -3,7 +3,8 @@
  * string key, so views that show reflected assemblies, namespaces, types and members can choose
  * icons by key. The constructor must run InitializeComponent before TypeImages returns a list. The
  * static Is* helpers sort a key into a category by looking it up in a small array of ImageKeys
- * constants that is rebuilt on every call.
+ * constants that is rebuilt on every call. TypeToIndex picks a slot number for a Type from its
+ * access level and whether it is abstract or static.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,22 @@
 		internal System.Windows.Forms.ImageList ImagesList;
 
 		/// <summary>
+		/// Image slots for concrete types, ordered by the access levels VisibilityOf returns:
+		/// public, protected, internal, private. There is no "typeprotected" image, so protected
+		/// types use the plain "type" slot.
+		/// </summary>
+		private static readonly int[] TypeIndices = { 1, 1, 12, 13 };
+		/// <summary>
+		/// "abstract", "abstractpro", "abstractint" and "abstractpriv", in the same order.
+		/// </summary>
+		private static readonly int[] AbstractTypeIndices = { 4, 33, 34, 32 };
+		/// <summary>
+		/// "abstractstatic", "abstractstaticpro", "abstractstaticint" and "abstractstaticpriv",
+		/// used for types that are both abstract and sealed, as static classes are.
+		/// </summary>
+		private static readonly int[] StaticTypeIndices = { 35, 38, 36, 37 };
+
+		/// <summary>
 		/// ImagesList was created with the components container, so disposing the container also
 		/// releases the image list.
 		/// </summary>
@@ -43,7 +60,8 @@
 
 		/// <summary>
 		/// SetKeyName names slots by position, so each key shows the right picture only while the
-		/// image stream keeps its order. TypeToIndex relies on slot 1 being "type".
+		/// image stream keeps its order. TypeToIndex relies on the slot numbers listed in
+		/// TypeIndices, AbstractTypeIndices and StaticTypeIndices.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -129,10 +147,19 @@
 		}
 
 		// COMMON CONVERSION FUNCTIONS.
+		/// <summary>
+		/// Picks the image slot for a type from its access level and whether it is abstract or
+		/// static. A null type gets index 1, the plain "type" image.
+		/// </summary>
 		public static int TypeToIndex(Type sourceType)
 		{
-			// Index 1 is the image keyed "type", so every Type gets that icon whatever is passed.
-			return 1; // Just return default.
+			if (sourceType == null) return 1; // Plain "type" image.
+			int visibility = VisibilityOf(sourceType);
+			// Static classes are marked both abstract and sealed by the compiler.
+			if (sourceType.IsAbstract && sourceType.IsSealed) return StaticTypeIndices[visibility];
+			// Interfaces report IsAbstract as well, so they share the abstract images.
+			if (sourceType.IsAbstract) return AbstractTypeIndices[visibility];
+			return TypeIndices[visibility];
 		}
 		/// <summary>
 		/// Matching uses string equality through Array.IndexOf, so a key must match one entry
@@ -216,5 +243,19 @@
 			string[] imagesNames = {ImageKeys.ImplementedInterfaces};
 			return Array.IndexOf(imagesNames, keyName) > -1;
 		}
+
+		/// <summary>
+		/// Returns 0 for public, 1 for protected, 2 for internal and 3 for private, the order
+		/// used by the slot tables. Protected internal counts as protected and private protected
+		/// as internal, the nearest image to the reach of each.
+		/// </summary>
+		private static int VisibilityOf(Type sourceType)
+		{
+			if (sourceType.IsPublic || sourceType.IsNestedPublic) return 0;
+			if (sourceType.IsNestedFamily || sourceType.IsNestedFamORAssem) return 1;
+			if (sourceType.IsNestedPrivate) return 3;
+			// IsNotPublic, IsNestedAssembly and IsNestedFamANDAssem all end up here.
+			return 2;
+		}
     }
 }
